When adding a bundle offer to a sales entry fails partway, for instance because one of its items cannot be processed and an error is raised, the page is left in a half-switched state. The invoice header keeps the bundle row's price list, the new-line setting stays forced on, the total ignores rows already added, and the bundle box still holds the failed pick. Later sales can then be priced wrongly. After such a failure the header's price list and the setting should be back as they were, the total should cover the rows that remain, and the bundle box should be cleared. The error itself must still surface.

AddBundleItems borrows two pieces of page state while it works. It points the sales header's Price_List_ID at the menuId of each bundle detail, and it forces InsertNewlineProduct to true around the call to ProcessSelectedItem. Both are put back by ordinary statements further down. That is fine as long as every call between the switch and the restore returns normally, but nothing makes the restore happen when one of them throws.

The exposed stretch is long. For each detail the loop loads an item through ServiceFactory.Inventory.GetItemById and hands it to ProcessSelectedItem, then goes on to work on the new row. Loading an item probably reaches a database or a service, so an exception there is an ordinary possibility. Once it happens, the statements after the loop that restore the price list and call CalcualteTotalAmount are simply skipped.

Take a header whose Price_List_ID is 1, InsertNewlineProduct false, and a bundle with two details whose menuId values are 5 and 7. The first detail goes in normally. On the second, the header is switched to 7, InsertNewlineProduct becomes true, and ProcessSelectedItem throws. Under the present lines the header stays on 7 and InsertNewlineProduct stays true. The first row has been added, yet the invoice total has not been recalculated to include it.

A second attempt makes it worse. The method reads the price list to restore from the header at the start, so the retry saves 7 as the original value and faithfully restores 7 when it succeeds. The same goes for showMenu, which now captures true. The wrong state stops looking like a leftover and becomes the baseline, and anything priced from the header afterwards probably uses the bundle's list without any sign of it.

The fix is to make the restores unconditional with try and finally. With the same example, the inner finally sets InsertNewlineProduct back to false as the exception leaves ProcessSelectedItem, and the outer one sets Price_List_ID back to 1 and then recalculates the total. A retry therefore starts from 1 and false, as the first attempt did. When nothing throws, the grid refresh, the price list restore and the total run in the order they have now.

I keep two separate scopes because the two values have different lifetimes today. InsertNewlineProduct is restored straight after ProcessSelectedItem, so the rest of the row handling runs with the caller's setting. The price list stays switched until the loop is over, and the row calculation may well depend on the header's list while it runs. Restoring the price list per row would be tidier to read, but it could change the amounts on a perfectly good bundle, so I leave its timing alone.

The inner try starts before InsertNewlineProduct is set, with showMenu already captured. Assigning Price_List_ID may trigger change notifications on the header, so I want that assignment covered as well and not just the ProcessSelectedItem call. The result variable has to be declared before the try so that the check after it can read it. It is only read when the try completes, which satisfies the compiler's definite assignment rule.

I considered catching the exception and carrying on with the next detail. The method already skips a detail whose item comes back null, so that might look consistent, but an exception is not the same as a missing item, and swallowing it would hide an incomplete bundle from the cashier. I also considered removing the rows already added. That needs certainty about which rows this call created and which one the grid considers current in the middle of a failure, and I do not have that. Letting the error travel on, with the page state put right, is the smaller and safer promise.

Since rows added before the failure stay on the invoice, the total has to count them, which is why CalcualteTotalAmount belongs in the finally block after the price list is back. The cost is that if the total calculation itself throws there, its exception replaces the first one. I accept that, because the price list has been restored by then and an error still reaches the caller. The row being worked on when things failed may be only partly filled in, and this change does not try to repair it.

The fallback to Vm.DefaultPriceId needs some care. It applies when there is no header, and also when the header carries no price list. If a header turns up while the loop runs, the restore at the end writes that saved default to it. I keep both the expression and the test on Vm.SelectedSalesHeader at restore time, so those cases end as they do now. The intermediate priceListId variable adds nothing, so a single saved value is enough. Turning the bundle check into an early return keeps the nesting of the loop as it is, and an unknown Id still adds nothing.

The bundle combo has a matching gap in OnBundleOfferSearchEditValueChanged. It resets SelectedIndex to -1 only after AddBundleItems returns, so a failure leaves the failed bundle selected. Choosing that same bundle again then probably raises no value change at all, and the retry appears dead. Clearing the selection in a finally block fixes this, and the existing null check still stops the handler if clearing raises it again. The toolbar also calls AddBundleItems directly with the Id from a button's Tag, so the price list and setting have to be restored inside that method and not in the combo handler.

A test should pin down the failing path first: with a header on list 1, InsertNewlineProduct false and the second detail throwing, the exception reaches the caller, the header is on 1 again, the setting is false, the total is recalculated with the first row present, and the combo is empty. A second case should run a bundle that succeeds and check that the header ends on its starting list and the total is calculated once. It is also worth failing the item load instead of the processing step, since only the outer finally is in play there.

@@ -4,7 +4,8 @@
  * act only when that Tag matches their own mode. A picked item goes through ProcessSelectedItem
  * and becomes the grid's current Sales_Ledger row, which the code then adjusts or deletes. A
  * picked bundle expands into one such row per bundle detail, with the header's price list switched
- * for each row and restored afterwards, and totals are recalculated once at the end.
+ * for each row. The price list is restored and totals are recalculated once at the end, also when
+ * a row fails with an exception.
  */
 using Business.Data;
 using DevExpress.Xpf.Editors;
@@ -146,30 +147,44 @@
 
         /// <summary>
         /// A bundle Id that is not in ItemBundleCollection adds nothing. Bundle details whose item
-        /// cannot be loaded are skipped, and the other details are still added.
+        /// cannot be loaded are skipped, and the other details are still added. An exception stops
+        /// the expansion and reaches the caller. Rows added before it stay on the invoice, and the
+        /// header's price list and InsertNewlineProduct are restored first.
         /// </summary>
         private void AddBundleItems(long Id)
         {
             Item_Bundle itemBundle = Vm.ItemBundleCollection.Where(s => s.Id == Id).FirstOrDefault();
-            if (itemBundle != null)
-            {
-                // With no sales header, DefaultPriceId is used. In that case there is no header to
-                // switch or restore, so the saved value goes unused.
-                var priceListId = Vm.SelectedSalesHeader?.Price_List_ID ?? Vm.DefaultPriceId;
-                var priceListIdBeforeSelectMenu = priceListId;
+            if (itemBundle == null)
+            {
+                return;
+            }
+
+            // Saved before any row switches the header. DefaultPriceId stands in when there is no
+            // sales header or the header has no price list.
+            var priceListIdBeforeSelectMenu = Vm.SelectedSalesHeader?.Price_List_ID ?? Vm.DefaultPriceId;
+            try
+            {
                 foreach (var selectedStoreItem in Vm.GetBundleItemDetails(itemBundle.Id))
                 {
                     var itemData = ServiceFactory.Inventory.GetItemById(selectedStoreItem.ItemId);
                     if (itemData != null)
                     {
                         // InsertNewlineProduct is forced to true only for the ProcessSelectedItem
-                        // call and then restored, so the caller's setting survives the loop.
+                        // call and then restored, even if that call throws, so the caller's
+                        // setting survives the loop.
                         var showMenu = InsertNewlineProduct;
-                        InsertNewlineProduct = true;
-                        if (Vm.SelectedSalesHeader != null)
-                            Vm.SelectedSalesHeader.Price_List_ID = selectedStoreItem.menuId;
-                        var isItemProcessed = ProcessSelectedItem(itemData);
-                        InsertNewlineProduct = showMenu;
+                        bool isItemProcessed;
+                        try
+                        {
+                            InsertNewlineProduct = true;
+                            if (Vm.SelectedSalesHeader != null)
+                                Vm.SelectedSalesHeader.Price_List_ID = selectedStoreItem.menuId;
+                            isItemProcessed = ProcessSelectedItem(itemData);
+                        }
+                        finally
+                        {
+                            InsertNewlineProduct = showMenu;
+                        }
                         if (isItemProcessed)
                         {
                             // After a successful ProcessSelectedItem, the grid's current row is
@@ -204,6 +219,12 @@
                     }
                 }
                 grdSales.RefreshData();
+            }
+            finally
+            {
+                // Runs after a failed row too. Otherwise the header would keep that row's price
+                // list, and the next bundle would save it as the one to restore. The total then
+                // covers whatever rows are on the invoice.
                 if (Vm.SelectedSalesHeader != null)
                     Vm.SelectedSalesHeader.Price_List_ID = priceListIdBeforeSelectMenu;
                 Vm.CalcualteTotalAmount();
@@ -275,7 +296,8 @@
         }
         /// <summary>
         /// Runs only while the Tag holds OfferBundle and the combo has a value. The value is read
-        /// as a bundle Id and expanded through AddBundleItems.
+        /// as a bundle Id and expanded through AddBundleItems. The combo is cleared afterwards,
+        /// whether or not the expansion succeeds.
         /// </summary>
         private void OnBundleOfferSearchEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -286,11 +308,17 @@
                     if (txtBundleOfferSearchCombo.EditValue != null)
                     {
                         long Id = Convert.ToInt64(txtBundleOfferSearchCombo.EditValue);
-                        AddBundleItems(Id);
-                        // Clearing the selection leaves the combo empty for the next pick. If that
-                        // raises this handler again with a null EditValue, the null check stops
-                        // it.
-                        txtBundleOfferSearchCombo.SelectedIndex = -1;
+                        try
+                        {
+                            AddBundleItems(Id);
+                        }
+                        finally
+                        {
+                            // Clearing the selection leaves the combo empty for the next pick, so
+                            // a bundle that failed can be picked again. If that raises this
+                            // handler again with a null EditValue, the null check stops it.
+                            txtBundleOfferSearchCombo.SelectedIndex = -1;
+                        }
                     }
                 }
             }
